A request for a new round is lost, or spoils the running one, when StartIt is called before the previous round has fully wound down. A caller that sees Complete() turn true and immediately asks for another round gets nothing, while Complete() still reports the old result. A call during a round swaps its values and wipes the recorded pick.

Every StartIt call should lead to a round. During play, the current round should finish with its own values and pick, and the requested one should follow. Once a round is complete, a new request should make Complete() false immediately.

StartIt does three things with no regard for where the state machine is: it overwrites pickValues, sets start and puts pickIndex back to -1. That is fine when the machine is idle, but the states themselves also write start. CompleteState clears it on entering, and ReadyState clears it again on entering. Any request that arrives between those points and the next idle frame is wiped before it can be acted on.

The most natural caller runs straight into this. Callers wait on Complete(), and the moment it returns true the machine has only just entered CompleteState, with sleepWait set to 1. Suppose the caller then passes 5, 20 and 50. Today start becomes true, the wait runs down, ReadyState is entered and start goes back to false, so no round begins. Meanwhile complete is still true, because only StartState lowers it, so the caller reads a finished round with a pick index of -1. Under the new lines the same call lowers complete immediately, start survives the entry into ReadyState, and the round with 5, 20 and 50 begins.

A call in the middle of a round is worse than lost. Take a round on 8, 10 and 15 and a second StartIt with 5, 20 and 50 while a pick is awaited. The values field changes under numbers that are probably already laid out, so a pick of slot 1 would most likely be redrawn as 20 beside an 8 and a 15. If the call comes after the pick, pickIndex falls to -1 and the result of the round is gone by the time Complete() turns true. With the new lines that round keeps 10 in slot 1 and reports index 1, and the second list waits its turn.

The cause is that one flag and one list serve both the request and the round in play. I separate them: StartIt writes to nextPickValues and raises start, and BeginRound, called first in StartState, moves the list into pickValues and lowers start. From then on start means only that a round is wanted and has not begun. That is why ReadyState and CompleteState must no longer touch it; if either kept its reset, the request would still vanish.

Simply dropping the reset in ReadyState is tempting, but CompleteState would still discard mid-round requests, and the value swap would remain. Ignoring calls made during a round would protect the values, yet the caller has no return value to learn that it was turned away. Holding one request is small and predictable. If several calls come in before the next round starts, the last list wins, which matches what repeated calls before a round do to pickValues today.

StartIt also has to know whether pickIndex and complete still belong to somebody. The roundRunning flag covers that: it goes up in BeginRound and down as CompleteState is entered. When it is down, StartIt resets both fields, so an idle caller still gets -1 from the index straight after asking. When it is up, both are left alone, and the waiting round resets them when it starts. Testing complete alone would not do, because it is false both before the first round and during play.

Callers will notice some differences. Complete() drops to false at the StartIt call rather than on entry to StartState, and a call made during play now yields an extra round afterwards. The public start field also goes false when a round begins instead of staying true until completion; anything outside that reads it directly still has to be checked. The one start I know of passes 8, 10 and 15 and then waits for Complete(), which works as before.

A test should call StartIt on the very frame Complete() turns true, check that it reads false at once, and see the second round run with its own values. Another should call StartIt after a pick, check that the index survives until the first round completes, and then see the second round follow. A third should call it twice while idle and expect a single round on the later list.

@@ -17,6 +17,10 @@
 	public bool start = false;
 	public bool complete = false;
 	private List<int> pickValues;
+	// Values from the latest StartIt. They become pickValues when that round begins.
+	private List<int> nextPickValues;
+	// True from BeginRound until CompleteState is entered.
+	private bool roundRunning = false;
 	private int pickIndex;
 	private SpriteGameObject thisSGO;
 	public GameObject[] chipHelpers;
@@ -41,7 +45,8 @@
 	}
 
 	/// <summary>
-	/// pickIndex stays -1 from StartIt and InitPicks until ButtonPressed records a chip.
+	/// pickIndex stays -1 from InitPicks until ButtonPressed records a chip. A StartIt during the
+	/// round does not reset it.
 	/// </summary>
 	private bool PickTransition()
 	{
@@ -126,13 +131,31 @@
 
 	/// <summary>
 	/// Values are laid out one per chip helper, so the count must not exceed chipHelpers.Length.
-	/// Setting start lets ReadyState move on at the next fsm.Update.
+	/// Setting start lets ReadyState move on at the next fsm.Update. A call made before the
+	/// previous round is over is held until ReadyState is reached again; the last call wins.
 	/// </summary>
 	public void StartIt(List<int> pickValues)
 	{
-		this.pickValues = pickValues;
+		nextPickValues = pickValues;
 		start = true;
-		pickIndex = -1;
+		// A running round keeps its own pick and completion until it has been reported.
+		if (!roundRunning)
+		{
+			pickIndex = -1;
+			complete = false;
+		}
+	}
+
+	/// <summary>
+	/// Turns the waiting request into the current round. Clearing start here, and nowhere else,
+	/// keeps a later StartIt from being lost.
+	/// </summary>
+	private void BeginRound()
+	{
+		pickValues = nextPickValues;
+		start = false;
+		complete = false;
+		roundRunning = true;
 	}
 
 	public bool Complete()
@@ -323,13 +346,12 @@
 
     #region States
     /// <summary>
-    /// Clears start so a new round needs another StartIt, and keeps picks disabled.
+    /// Keeps picks disabled. start is left as it is, because a StartIt may already be waiting.
     /// </summary>
     private class ReadyState : FSMState<ThreePickFSM>
 	{
 		public override void DoBeforeEntering(ThreePickFSM tp)
 		{
-			tp.start = false;
 			tp.EnableButtons(false);
 		}
 	}	
@@ -338,7 +360,7 @@
 	{
 		public override void DoBeforeEntering(ThreePickFSM tp)
 		{
-			tp.complete = false;
+			tp.BeginRound();
 			tp.InitPicks();
 			tp.ShowPickedText(false);
 			tp.ScaleUpAnimation();
@@ -383,15 +405,16 @@
 	}
 
 	/// <summary>
-	/// Raises the flag read by Complete(), which stays true until the next StartState. Leaving
-	/// hides the chips, texts and numbers and clears the number list.
+	/// Raises the flag read by Complete(), which stays true until the next StartIt, or until the
+	/// next StartState if a request is already waiting. Leaving hides the chips, texts and numbers
+	/// and clears the number list.
 	/// </summary>
 	private class CompleteState : FSMState<ThreePickFSM>
 	{
 		public override void DoBeforeEntering(ThreePickFSM tp)
 		{
 			tp.complete = true;
-			tp.start = false;
+			tp.roundRunning = false;
 			tp.sleepWait = 1;
 		}
 		public override void DoBeforeLeaving(ThreePickFSM tp)
